The stat preview on equip entries only compares an item's main stat with the worn item. Everything else the swap changes stays hidden. A sword with a secondary bonus shows nothing about that bonus. Stats that only the worn item gives, and would be lost, never appear. An item with no stats at all shows no preview, even when equipping it drops stats. Players need to see the whole trade-off before they confirm. Gains and losses should also be easy to tell apart at a glance, while an unchanged main stat still reads as "+0".

Today `ShowStatDifference` takes the main stat of the entry's own item through `GetMainStat(m_item)`. It looks up that stat's ID on the worn item with `item.Data.GetStatModifier` and writes one line, the display name followed by a signed difference. If the entry's item has no main stat, either because it is null or because `ItemStatModifiers` is empty, the method returns before it touches `m_statDifference`. The selection panel probably calls `HideStatDifference` right after `SetEquipItem` and then `ShowStatDifference` with its target item, so those entries just show no preview.

The weakness lies in comparing only the main stat. Take a candidate with Attack 5 and Crit 2 against a worn item with Attack 2 and Defense 1. Today's text is "Attack +3". The player learns nothing about gaining 2 Crit or losing 1 Defense. Now take a candidate with no modifiers against a worn item with Defense 4. Nothing shows, although equipping it costs 4 Defense. The per-item data is already there: `Data.ItemStatModifiers` is a collection of `ItemStatModifier` entries, and `GetStatModifier` finds one by ID. A full comparison needs nothing from outside this class.

I want the main stat line to keep its current meaning and text, so it stays first and is always listed, even at zero. "Attack +0" is still useful because the main stat is what the entry advertises in `m_mainStatText`. The candidate's other stats follow, each compared with the same stat on the worn item, where a missing stat counts as 0 as it does today. These lines only appear when the difference is not zero, so the preview does not fill up with "+0" noise. Last come the stats that exist only on the worn item, shown as losses of their full quantity. When the candidate is null or has no stats, this part still runs, so losing stats becomes visible. If no line results at all, the block is hidden rather than shown empty. The earlier return left it untouched instead. Since the caller hides it first anyway, hiding it here is consistent, and it protects against stale text if the method is called twice.

To match stats I use `object.Equals` on `StatID`. I do not know whether the ID is a value type, a string or something else, and a plain `==` on an unknown class type could quietly compare references. Skipping the main stat in the loop also uses the ID, not reference identity. `GetMainStatModifier` may not hand back the very instance held in the list, and an ID match avoids a duplicate line either way. For "only on the worn item" I check whether the candidate has a modifier with that ID at all, not whether its quantity is zero. A candidate that explicitly carries a stat at 0 is already covered by the first loop.

I also want gains and losses to be readable at a glance, so I colour them. TextMeshPro supports rich text tags, and `ColorUtility.ToHtmlStringRGBA` from UnityEngine turns a `Color` into the hex form the tag expects. I expose two serialized colours that default to `Color.green` and `Color.red`. A designer can restyle them, and components created through `AddComponent`, as the scene builder does, get the field initialiser defaults. A difference of zero stays uncoloured, so the always-present main stat line at "+0" reads exactly as it does now. Setting `m_statDifferenceText.color` instead would paint the whole block one colour, which does not work once the lines mix gains and losses.

With the new lines, the first example gives three lines: "Attack +3" in the gain colour, "Crit +2" in the gain colour, and "Defense -1" in the loss colour. The second example gives one line, "Defense -4", in the loss colour, where today it gives nothing. A candidate with Attack 2 over a worn Attack 2 gives "Attack +0" with no colour tag, the same string as now.

The lines are joined with a newline, so the difference text object has to allow several lines. That is a prefab concern, probably already handled by overflow settings, and it still has to be checked. The sign formatting stays the same as before: "+" for zero and above, and a negative number carries its own minus. This needs a new `System.Collections.Generic` import for the list of lines, plus two small helpers. One finds a stat by ID on a possibly null item. The other formats a single line with its colour.

A test should pin down the three-line example with its order: main stat, then the candidate's other changed stats, then worn-only losses. It should check that a zero main stat still renders as "+0" without colour tags and that unchanged secondary stats are left out. It should also cover a stat-less or null candidate against a worn item with stats, which must now show losses, and a null candidate against a null worn item, which must leave the block inactive.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -10,6 +11,8 @@
     [SerializeField] private TextMeshProUGUI m_mainStatText;
     [SerializeField] private GameObject m_statDifference;
     [SerializeField] private TextMeshProUGUI m_statDifferenceText;
+    [SerializeField] private Color m_statGainColor = Color.green;
+    [SerializeField] private Color m_statLossColor = Color.red;
 
     private Item m_item;
 
@@ -30,22 +33,63 @@
     }
 
     /// <summary>
-    /// Compares this entry's main stat with the same stat on the worn item; an empty slot counts
-    /// as 0, e.g. a +5 attack sword over a +2 one shows "+3".
+    /// Compares this entry with the worn item stat by stat; a stat missing on either side counts
+    /// as 0, e.g. a +5 attack sword over a +2 one shows "+3". The main stat is always listed, other
+    /// stats only when they change, and stats only the worn item has are listed as losses.
     /// </summary>
     public void ShowStatDifference(Item item)
     {
-        ItemStatModifier mainStat = GetMainStat(m_item);
-        if (mainStat == null || m_statDifference == null)
+        if (m_statDifference == null)
         {
             return;
         }
 
-        ItemStatModifier wornStat = item != null ? item.Data.GetStatModifier(mainStat.StatID) : null;
-        int difference = mainStat.Quantity - (wornStat != null ? wornStat.Quantity : 0);
+        List<string> lines = new List<string>();
+        ItemStatModifier mainStat = GetMainStat(m_item);
+        if (mainStat != null)
+        {
+            ItemStatModifier wornStat = FindStat(item, mainStat);
+            lines.Add(FormatStatDifference(mainStat, mainStat.Quantity - (wornStat != null ? wornStat.Quantity : 0)));
+        }
+
+        if (m_item != null)
+        {
+            foreach (ItemStatModifier stat in m_item.Data.ItemStatModifiers)
+            {
+                if (mainStat != null && object.Equals(stat.StatID, mainStat.StatID))
+                {
+                    continue;
+                }
+
+                ItemStatModifier wornStat = FindStat(item, stat);
+                int difference = stat.Quantity - (wornStat != null ? wornStat.Quantity : 0);
+                if (difference != 0)
+                {
+                    lines.Add(FormatStatDifference(stat, difference));
+                }
+            }
+        }
+
+        if (item != null)
+        {
+            foreach (ItemStatModifier wornStat in item.Data.ItemStatModifiers)
+            {
+                if (wornStat.Quantity != 0 && FindStat(m_item, wornStat) == null)
+                {
+                    lines.Add(FormatStatDifference(wornStat, -wornStat.Quantity));
+                }
+            }
+        }
+
+        if (lines.Count == 0)
+        {
+            m_statDifference.SetActive(false);
+            return;
+        }
+
         if (m_statDifferenceText)
         {
-            m_statDifferenceText.text = mainStat.StatDisplayNameUI + " " + (difference >= 0 ? "+" : string.Empty) + difference;
+            m_statDifferenceText.text = string.Join("\n", lines);
         }
 
         m_statDifference.SetActive(true);
@@ -72,6 +116,26 @@
         return item.GetMainStatModifier();
     }
 
+    private ItemStatModifier FindStat(Item item, ItemStatModifier stat)
+    {
+        return item != null ? item.Data.GetStatModifier(stat.StatID) : null;
+    }
+
+    /// <summary>
+    /// Gains and losses get their colour; an unchanged stat stays plain, e.g. "Attack +0".
+    /// </summary>
+    private string FormatStatDifference(ItemStatModifier stat, int difference)
+    {
+        string text = stat.StatDisplayNameUI + " " + (difference >= 0 ? "+" : string.Empty) + difference;
+        if (difference == 0)
+        {
+            return text;
+        }
+
+        Color color = difference > 0 ? m_statGainColor : m_statLossColor;
+        return "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">" + text + "</color>";
+    }
+
     private void SetMainStatText(string text)
     {
         if (m_mainStatText)
